Recovering ADM1266 sequences trusts every count and index in a device's image. When an image is cut short or inconsistent, recovery dies on a bare index error, recurses until the process is killed, or fails on a bad power-good step after the project's existing steps and sequences are already gone.

Such an image should be refused with an invalid-data error naming the device and, where known, the sequence and step, before any project row or device setting changes. The unknown timer command should be reported this way too. Unknown action and rule types keep their current error, and sound images must recover as today.

The decoder works directly on a byte array. It reads a sequence count from byte 0, derives three list offsets from the header counts, and then follows indexes stored in the image itself. Nothing compares those counts and indexes with each other or with the length of the array. For an image that was written properly and read back completely that is fine, but a partial or garbled one produces whatever the first bad index happens to produce.

There are three different bad outcomes. The mildest is a plain index error, which says neither which device nor which step was involved. The second is endless recursion, because actions and rules name their children by index and nothing stops a child index from leading back to its own ancestor. The third is a failure that arrives too late, when the old project content has already been cleared.

The recursion case is easy to trace in the If branch code. Take an If action that is the step's first action, with actIndex 0 and one branch. With k at 0, the call to AddAdm1266Action receives index 0 relative to the same step offset, computes the same actionOffset, and reads the same If descriptor again. In .NET a stack overflow cannot be caught, so the whole application goes down. With the new lines the first call records the offset as open, the nested call finds it already there, and an InvalidDataException says that the descriptor contains itself.

The late failure comes from the power-good number. Today any value above zero goes into seqNode.Tag, and only at the very end is it used as GetOrderedStepRows()[nStepIdx - 1]. Suppose an entry has a step count of 5. Decoding starts at position 1, so it yields 4 steps. A stored number of 9 then asks for element 8 of a list that probably has 4 entries, well after the clearing loops have run. Under the new lines 9 is compared with 5 and refused during decoding. A number of 4 passes, is stored in Tag, and selects element 3 exactly as before.

I want the checks to sit where the bytes are read, so I introduce a small private class that wraps the array, the device and the header-derived offsets. It has an indexer that returns a byte, which lets the existing data[...] expressions in the action and rule decoders stand unchanged while every one of them becomes bounds checked. The two private methods only change the type of their data parameter.

The alternative would be a separate validation pass that walks the image before decoding it. I decide against that because it would have to repeat the meaning of every descriptor type, and the two descriptions of the format could drift apart. Another option is a catch-all around the decoder that rewraps exceptions, but that cannot help with the stack overflow, and it would also hide genuine programming errors behind a message about bad data.

The header gives a step count and an action count, so those two lists have known ends. The wrapper requires both to fit inside the image, and an action descriptor has to lie before the rule list begins. There is no rule count among the header values used here, so rules are limited only by the end of the image. I keep that check on the bytes actually read rather than on whole descriptors, so that it refuses nothing beyond what already fails.

The nesting check tracks only descriptors that are currently open and forgets each one when its method finishes. That distinction matters: two parents may legitimately point at the same rule or action, and such sharing has to keep working. Only a descriptor found inside itself is an error, and that is a case that can never finish today. When decoding throws, the wrapper is discarded, so no cleanup with finally is needed.

Refusing before anything changes has one less obvious obstacle. The decoder writes prjDevRow.IsFirstToken as soon as it reads position 1, so with two devices the first would already be altered when the second is refused. I therefore let the decoding hand the value back, and RecoverAdm1266Sequence assigns it for all devices once every image has been accepted, still ahead of the clearing. RecoverAdm1266SequenceTreeNode stays public with the same parameters and still sets the flag itself, but only after its whole image decodes.

A few smaller failures belong to the same group. A timer scale index can exceed the table, an If branch can decode to no action so that First() throws, and a non-empty stepNames can be shorter than the steps of the entry. Each becomes the same located error. The unknown timer command, which now throws a plain Exception with a vague text, joins them. InvalidDataException still derives from Exception, so a general handler keeps catching it, although anything that compares that old text would notice.

I leave the two NotSupportedException throws alone. An unknown type can mean an image from something newer rather than a damaged one, and a caller may already tell the two apart. An image declaring zero sequences also remains a quiet null: the wrapper stops after byte 0 in that case and does not demand a full header.

For callers, the entry point that matters is the one the database wrapper uses, passing the device images, the names and the debug flag. Its signature and its results for sound images do not move. I have not confirmed how that caller handles exceptions; it probably lets them reach some general handler, and that is worth checking so the new message is actually shown to the user.

The message names the device by its I2C address, since that identifies a part on the bus, and adds the sequence and step once the decoder has reached them. Header problems are found before any sequence is entered, so those messages carry only the device. Sequence numbers in the text are the zero-based entry indexes, matching the suffix used for redundant sequence names, while step numbers start at 1 like the default "State 1" names.

Tests should pin down both sides. A sound image should give the same tree and the same IsFirstToken value as now, including one where two parents share a rule. An action that contains itself, a power-good number one past the last step, an image shorter than its header promises and a short name list should each raise InvalidDataException. The most valuable case has a good first device and a bad second one, and asserts that the project's steps, its sequences and the first device's flag are all as they were.

@@ -2,14 +2,16 @@
  * Rebuilds the project's sequence, step, action and rule rows from one binary sequence image per
  * device, alongside helpers that encode a timer descriptor, collect the devices a subtree uses,
  * and resolve the pad and level of a pad action. RecoverAdm1266Sequence decodes each image with
- * RecoverAdm1266SequenceTreeNode, which walks the header and sequence entries and passes each
+ * DecodeAdm1266SequenceImage, which walks the header and sequence entries and passes each
  * step's actions to AddAdm1266Action. That method recurses into groups and If branches and calls
- * AddAdm1266Rule, which recurses into nested rules. The per-device trees are merged, named rows
- * already in the shared dataset at ClassStatic.DbWrapper.DsPrj are removed, and the merged tree is
- * added breadth-first.
+ * AddAdm1266Rule, which recurses into nested rules. All of them read the image through
+ * Adm1266SequenceImage, which refuses inconsistent images. Once every image is accepted, the
+ * per-device trees are merged, named rows already in the shared dataset at
+ * ClassStatic.DbWrapper.DsPrj are removed, and the merged tree is added breadth-first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Data;
 using System.Data.SqlTypes;
@@ -149,24 +151,167 @@
             index = padRow.GetPdioGpioIndex();
         }
 
+        /// <summary>
+        /// Checked, read-only view of one device's sequence image. It works out where the step,
+        /// action and rule lists start, and it throws InvalidDataException, naming the device and
+        /// the place reached so far, when the image contradicts itself or ends too early.
+        /// </summary>
+        private sealed class Adm1266SequenceImage
+        {
+            private const int HeaderSize = 8;
+            private const int SequenceEntrySize = 8;
+
+            private readonly byte[] bytes;
+            private readonly DataSetPrj.DeviceRow device;
+            // Offsets of the descriptors whose decoding has started but not finished. A descriptor
+            // may be shared by several parents, but it must never be nested inside itself.
+            private readonly HashSet<int> openDescriptors = new HashSet<int>();
+            private string location = string.Empty;
+
+            public int SequenceCount { get; private set; }
+            public int StepCount { get; private set; }
+            public int StepListOffset { get; private set; }
+            public int ActionListOffset { get; private set; }
+            public int RuleListOffset { get; private set; }
+
+            /// <summary>
+            /// Reads the header. Byte 0 is the number of sequences; when it is 0 nothing else is
+            /// read and the list offsets stay 0.
+            /// </summary>
+            public Adm1266SequenceImage(byte[] bytes, DataSetPrj.DeviceRow device)
+            {
+                this.bytes = bytes;
+                this.device = device;
+
+                SequenceCount = this[0];
+                if (SequenceCount == 0)
+                {
+                    return;
+                }
+
+                // Header bytes 2-3 and 4-5 are little-endian counts of step and action
+                // descriptors. Example: 2 sequences put the step list at 8 + 16 = 24, and 10 steps
+                // put the action list at 24 + 10 × Adm1266_StepDescriptorSize. The rule list has no
+                // count of its own and is limited only by the end of the image.
+                StepCount = this[2] + (this[3] << 8);
+                int actionCount = this[4] + (this[5] << 8);
+                StepListOffset = HeaderSize + SequenceEntrySize * SequenceCount;
+                ActionListOffset = StepListOffset + ClassAdmChip.Adm1266_StepDescriptorSize * StepCount;
+                RuleListOffset = ActionListOffset + ClassAdmChip.Adm1266_ActionDescriptorSize * actionCount;
+                if (RuleListOffset > bytes.Length)
+                {
+                    throw CreateError("its header needs at least " + RuleListOffset.ToString() + " bytes, but it has only " + bytes.Length.ToString());
+                }
+            }
+
+            public byte this[int offset]
+            {
+                get
+                {
+                    if (offset >= bytes.Length)
+                    {
+                        throw CreateError("byte " + offset.ToString() + " is needed, but it has only " + bytes.Length.ToString() + " bytes");
+                    }
+                    return bytes[offset];
+                }
+            }
+
+            /// <summary>
+            /// Sets the place that later error messages name, such as "sequence 0, step 2".
+            /// </summary>
+            public void Locate(string place)
+            {
+                location = " in " + place;
+            }
+
+            /// <summary>
+            /// Marks the action descriptor at offset as being decoded. It has to lie in the action
+            /// list, which ends where the rule list starts.
+            /// </summary>
+            public void EnterAction(int offset)
+            {
+                if (offset >= RuleListOffset)
+                {
+                    throw CreateError("the action descriptor at byte " + offset.ToString() + " lies outside the action list");
+                }
+                Enter(offset);
+            }
+
+            /// <summary>
+            /// Marks the rule descriptor at offset as being decoded.
+            /// </summary>
+            public void EnterRule(int offset)
+            {
+                Enter(offset);
+            }
+
+            /// <summary>
+            /// Ends the decoding of a descriptor, so that another parent may refer to it again.
+            /// </summary>
+            public void Leave(int offset)
+            {
+                openDescriptors.Remove(offset);
+            }
+
+            public double GetTimerScale(int index)
+            {
+                if (index >= ClassAdmChip.Adm1266_TimerScales.Count())
+                {
+                    throw CreateError("timer scale " + index.ToString() + " is unknown");
+                }
+                return ClassAdmChip.Adm1266_TimerScales[index];
+            }
+
+            public InvalidDataException CreateError(string problem)
+            {
+                return new InvalidDataException("The sequence image of the device at I2C address " + device.I2C_ADDRESS + " is not valid" + location + ": " + problem + ".");
+            }
+
+            private void Enter(int offset)
+            {
+                if (!openDescriptors.Add(offset))
+                {
+                    throw CreateError("the descriptor at byte " + offset.ToString() + " contains itself");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the project's named sequences and steps with those decoded from the given
+        /// images. An inconsistent image throws InvalidDataException before any device or any
+        /// sequence data of the project is changed.
+        /// </summary>
         public static void RecoverAdm1266Sequence(IDictionary<DataSetPrj.DeviceRow, Byte[]> sequenceData, string[] stepNames, bool generateDebugData)
         {
             // step1: read hex data and build TreeNodes
             var treeList = new List<TreeNode<DataRow>>();
             var prjDevList = new List<DataSetPrj.DeviceRow>();
+            var firstTokenList = new List<bool?>();
             foreach (var pair in sequenceData)
             {
-                // A null tree means the image declares zero sequences. prjDevList is filled in
-                // step with treeList, so index n of both lists refers to the same device when they
-                // are merged.
-                var tree = RecoverAdm1266SequenceTreeNode(pair.Value, pair.Key, stepNames);
+                // A null tree means the image declares zero sequences. prjDevList and
+                // firstTokenList are filled in step with treeList, so index n of all three lists
+                // refers to the same device.
+                bool? isFirstToken;
+                var image = new Adm1266SequenceImage(pair.Value, pair.Key);
+                var tree = DecodeAdm1266SequenceImage(image, pair.Key, stepNames, out isFirstToken);
                 if (tree == null) continue;
                 treeList.Add(tree);
                 prjDevList.Add(pair.Key);
+                firstTokenList.Add(isFirstToken);
             }
             if (treeList.Count == 0)
             {
                 return;
+            }
+
+            // Every image has been accepted by now, so the project may be changed from here on.
+            for (int n = 0; n < prjDevList.Count; n++)
+            {
+                if (firstTokenList[n].HasValue)
+                {
+                    prjDevList[n].IsFirstToken = firstTokenList[n].Value;
+                }
             }
 
             //Clear old data
@@ -296,6 +441,8 @@
                         if (nStepIdx>0)
                         {
                             var seqRow = node.Value as DataSetPrj.Adm1266SequenceRow;
+                            // The number was checked against its own image's step count while
+                            // that image was decoded.
                             seqRow.PowerGoodStepId = seqRow.GetOrderedStepRows()[nStepIdx - 1].Id;
                         }
                     }
@@ -309,31 +456,46 @@
         /// with an 8-byte header and one 8-byte entry per sequence, followed by the step, action
         /// and rule descriptor lists back to back. Step, action and rule rows are created with the
         /// typed New…Row methods, and RecoverAdm1266Sequence adds them to their tables later. As a
-        /// side effect, prjDevRow.IsFirstToken is written from each entry's first step read.
+        /// side effect, prjDevRow.IsFirstToken is written once the whole image has been decoded,
+        /// from the first step of the last entry that has one. An inconsistent image throws
+        /// InvalidDataException and leaves prjDevRow as it was.
         /// </summary>
         public static TreeNode<DataRow> RecoverAdm1266SequenceTreeNode(byte[] data, DataSetPrj.DeviceRow prjDevRow, string[] stepNames)
         {
+            bool? isFirstToken;
+            var image = new Adm1266SequenceImage(data, prjDevRow);
+            var tree = DecodeAdm1266SequenceImage(image, prjDevRow, stepNames, out isFirstToken);
+            if (isFirstToken.HasValue)
+            {
+                prjDevRow.IsFirstToken = isFirstToken.Value;
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Does the decoding for RecoverAdm1266SequenceTreeNode without changing prjDevRow. The
+        /// value meant for its IsFirstToken is handed back in isFirstToken, which stays null when
+        /// no step was read. Returns null when the image declares zero sequences.
+        /// </summary>
+        private static TreeNode<DataRow> DecodeAdm1266SequenceImage(Adm1266SequenceImage data, DataSetPrj.DeviceRow prjDevRow, string[] stepNames, out bool? isFirstToken)
+        {
+            isFirstToken = null;
+
             var prjDs = ClassStatic.DbWrapper.DsPrj;
             var seqRow = prjDs.Adm1266Sequence.NewSeqRow();
             seqRow.IsUserSelected = true;
             var seqTree = new TreeNode<DataRow>(seqRow);
 
-            int nSeqNum = data[0];
+            int nSeqNum = data.SequenceCount;
             if (nSeqNum == 0)
                 return null;
 
-            //skip powerup seq status and power down seq status
-            int nPowerupStatus = data[1];
-
             //get offset
-            int stepListOffset = 8 + 8* nSeqNum;
-            // Header bytes 2-3 and 4-5 are little-endian counts of step and action descriptors.
-            // Example: 2 sequences put the step list at 8 + 16 = 24, and 10 steps put the action
-            // list at 24 + 10 × Adm1266_StepDescriptorSize.
-            int actionListOffset = stepListOffset + ClassAdmChip.Adm1266_StepDescriptorSize * (data[2]+(data[3]<<8));
-            int ruleListOffset = actionListOffset + ClassAdmChip.Adm1266_ActionDescriptorSize * (data[4] + (data[5] << 8));
-            int nPowerupStep = data[6];
-            int nPowerdownStep = data[7];
+            // Header byte 1 (power up status) and bytes 6-7 (power up and power down step) are
+            // not needed to rebuild the rows.
+            int stepListOffset = data.StepListOffset;
+            int actionListOffset = data.ActionListOffset;
+            int ruleListOffset = data.RuleListOffset;
 
             //add steps
             for(int i=0;i<nSeqNum;i++)
@@ -363,6 +525,17 @@
 
                 int powergoodStepNo = seqNodeOffset + 4;
                 int stepNo = data[powergoodStepNo] + (data[powergoodStepNo+1] << 8);
+                data.Locate("sequence " + i.ToString());
+                if (nSeqStepNum > data.StepCount)
+                {
+                    throw data.CreateError("it claims " + nSeqStepNum.ToString() + " step descriptors, but the image has only " + data.StepCount.ToString());
+                }
+                // Steps are decoded from position 1 on, so an entry with a step count of 5 yields
+                // steps 1 to 4, and the power-good number has to be one of those.
+                if (stepNo > 0 && stepNo >= nSeqStepNum)
+                {
+                    throw data.CreateError("power-good step " + stepNo.ToString() + " is not one of its " + Math.Max(nSeqStepNum - 1, 0).ToString() + " steps");
+                }
                 if (stepNo > 0)
                 {
                     seqNode.Tag = stepNo;
@@ -384,9 +557,15 @@
                     int actionIndex = data[stepOffset + 2] + (data[stepOffset + 3] << 8);
                     int ruleIndex = data[stepOffset + 4] + (data[stepOffset + 5] << 8);
 
+                    data.Locate("sequence " + i.ToString() + ", step " + j.ToString());
+                    if (stepNames != null && stepNames.Length != 0 && j > stepNames.Length)
+                    {
+                        throw data.CreateError("only " + stepNames.Length.ToString() + " step names are known");
+                    }
+
                     if (j==1)
                     {
-                        prjDevRow.IsFirstToken = !permanentStep;
+                        isFirstToken = !permanentStep;
                     }
 
                     var stepRow = prjDs.Adm1266Step.NewAdm1266StepRow();
@@ -413,12 +592,14 @@
         /// Adm1266_ActionDescriptorSize, whose byte 0 is the type, and appends one or more action
         /// rows under node. Group and Rule descriptors address their children relative to the same
         /// step-level offsets, so the recursion passes those offsets on unchanged. Unknown action
-        /// types throw NotSupportedException.
+        /// types throw NotSupportedException. A descriptor that lies outside the action list or is
+        /// nested inside itself throws InvalidDataException.
         /// </summary>
-        private static void AddAdm1266Action(TreeNode<DataRow> node, byte[] data, int stepFirstActionOffset, int stepFirstRuleOffset, int actionIndex, DataSetPrj.DeviceRow prjDevRow)
+        private static void AddAdm1266Action(TreeNode<DataRow> node, Adm1266SequenceImage data, int stepFirstActionOffset, int stepFirstRuleOffset, int actionIndex, DataSetPrj.DeviceRow prjDevRow)
         {
             var prjDs = node.Value.Table.DataSet as DataSetPrj;
             int actionOffset = stepFirstActionOffset + ClassAdmChip.Adm1266_ActionDescriptorSize * actionIndex;
+            data.EnterAction(actionOffset);
             Adm1266ActionType actionType = (Adm1266ActionType)data[actionOffset];
             if (actionType == Adm1266ActionType.SinglePdio || actionType == Adm1266ActionType.SingleGpio)
             {
@@ -513,12 +694,12 @@
                     int freq = u16VerCntFreq & 0xf;
                     int count = u16VerCntFreq >> 4;
 
-                    double timerValue = ClassAdmChip.Adm1266_TimerScales[freq] * count;
+                    double timerValue = data.GetTimerScale(freq) * count;
                     newActionRow.TimerValue = timerValue;
                 }
                 else
                 {
-                    throw new Exception("Sequence data incorrent!");
+                    throw data.CreateError("timer command " + timerAct.ToString() + " is unknown");
                 }
                 newActionRow.PadRow = padRow;
                 node.AddChild(newActionRow);
@@ -619,7 +800,12 @@
                     var childList = ruleNode.Children.ToArray();
                     AddAdm1266Action(ruleNode, data, stepFirstActionOffset, stepFirstRuleOffset, actIndex + k, prjDevRow);
                     ++k;
-                    var newActRow = ruleNode.Children.Except(childList).First();
+                    var newActRow = ruleNode.Children.Except(childList).FirstOrDefault();
+                    // A multi-pad action whose enable bits are all clear decodes to no row at all.
+                    if (newActRow == null)
+                    {
+                        throw data.CreateError("the If action at byte " + actionOffset.ToString() + " has a branch without any action");
+                    }
                     // A Group in a branch is unwrapped: its node is removed and its children are
                     // re-attached directly under the If node, each carrying the branch flag.
                     if ((newActRow.Value as DataSetPrj.Adm1266ActionRow).ActionUIType == Adm1266ActionUIType.Group)
@@ -641,6 +827,8 @@
             {
                 throw new NotSupportedException("Action type:{0}" + actionType.ToString() + " is not support");
             }
+
+            data.Leave(actionOffset);
         }
 
         /// <summary>
@@ -649,13 +837,15 @@
         /// rows under node. Timeout, Monitor and Logic rules add a node and recurse for nested
         /// rules, using indexes relative to the same step-level offset. The Multiple… types expand
         /// one descriptor into one rule per enabled bit. Unknown rule types throw
-        /// NotSupportedException.
+        /// NotSupportedException. A descriptor that runs past the end of the image or is nested
+        /// inside itself throws InvalidDataException.
         /// </summary>
-        private static void AddAdm1266Rule(TreeNode<DataRow> node, byte[] data, int stepFirstRuleOffset, int ruleIndex, DataSetPrj.DeviceRow prjDevRow)
+        private static void AddAdm1266Rule(TreeNode<DataRow> node, Adm1266SequenceImage data, int stepFirstRuleOffset, int ruleIndex, DataSetPrj.DeviceRow prjDevRow)
         {
 
             var prjDs = node.Value.Table.DataSet as DataSetPrj;
             int ruleOffset = stepFirstRuleOffset + ClassAdmChip.Adm1266_RuleDescriptorSize * ruleIndex;
+            data.EnterRule(ruleOffset);
             Adm1266RuleType ruleType = (Adm1266RuleType)(data[ruleOffset]&0xf);
             if (ruleType == Adm1266RuleType.Sfd)
             {
@@ -676,7 +866,7 @@
                 int freq = (u16VerCntFreq >> 6) & 0xf;
                 int count = u16VerCntFreq >> 10;
 
-                double timeoutValue = ClassAdmChip.Adm1266_TimerScales[freq] * count;
+                double timeoutValue = data.GetTimerScale(freq) * count;
 
                 var padRow = prjDevRow.GetPadRow("Timer");
 
@@ -858,6 +1048,8 @@
             {
                 throw new NotSupportedException("Rule type: " + ruleType.ToString() + " not support!");
             }
+
+            data.Leave(ruleOffset);
         }
     }
 }
